The contents of our concurrent dictionaries cannot be walked directly. The base class offers only the IConcurrentDictionary members, so a foreach over a concrete dictionary does not compile, and neither LINQ nor any API that takes a sequence of key/value pairs accepts one. Callers have to cast and copy the entries out first. Please make every dictionary built on the base class usable as a read-only collection of its pairs, with a count, where enumeration is safe while other threads write. Subclasses must not need changes, and use through IConcurrentDictionary must stay as it is.

The base class declares exactly one interface, IConcurrentDictionary, and its header comment says what follows from that: every member is implemented explicitly, so from outside the hierarchy nothing is reachable except through a reference of that interface type. That is deliberate for the mutating operations, but it also means the type is not a sequence of anything. A dictionary that cannot be iterated is awkward, because dumping entries, filtering them or handing them to another component all start with a cast and a copy.

The need shows in a small example. Take a ThreadSafeDictionary<string, int> holding "a" with 1 and "b" with 2. Under the present declaration, a foreach over that variable is rejected at compile time, since the type has neither an accessible GetEnumerator nor an enumerable interface. With IReadOnlyCollection of KeyValuePair on the base class, the same loop compiles and yields two pairs, ("a", 1) and ("b", 2), in whatever order the override's ToArray puts them. For an empty dictionary the loop body simply never runs and the collection count is 0, provided the override reports it correctly.

The base class is the right home for this. Both ConcurrentDictionaryBridge and ThreadSafeDictionary derive from it and each overrides ToArray, so the ingredients for enumeration already exist in every subclass. Solving it in each subclass would mean writing the same adapter twice. A new abstract member would force both of them, and any other subclass, to change before the program compiles again. I therefore build only on the protected members that subclasses already have to supply.

I choose IReadOnlyCollection rather than bare IEnumerable because Count is already there as a protected member, and a consumer that wants to size a buffer or show a total should not have to enumerate to get it. I stop short of IReadOnlyDictionary. It would bring an indexer, and with it a decision about what a missing key does, plus duplicates of lookups that IConcurrentDictionary callers already have. What is missing here is walking the entries, not looking them up. IReadOnlyCollection does need a framework version that has it, .NET Framework 4.5 or later; the project probably targets one, but that is worth checking.

Enumeration goes through ToArray. The alternative of walking Keys and fetching each value is worse: a key can vanish between the two steps, and whether Keys is a live view or a copy is up to the override. With an array in hand, the enumerator walks something no other thread changes, so a concurrent add or remove cannot disturb a loop in progress. GetEnumerator is a plain method, not an iterator block, so the array is taken when GetEnumerator is called and not at the first MoveNext. If a third entry is added right after the loop over "a" and "b" begins, that loop still sees two pairs and the next one sees three. The price is one array copy per enumeration, which I accept for a predictable result.

Count and the entries are two separate reads. A caller that asks for the count, gets 2, and then enumerates may see three pairs if a writer slips in between. Nothing in this class holds a lock that could join the two, and pretending otherwise would mislead, so the comment on the new Count says that the number may differ from what a later enumeration yields. Whether the array itself is one consistent moment depends on the override, as thread safety already does throughout this class.

The new members are explicit, like the existing ones. The protected abstract Count already occupies that name, so a public property with the same name is not possible in this class anyway, and explicit members leave whatever subclasses declare untouched. A foreach finds the enumerator through the interface, so callers need no cast for it; the collection count does need a reference of the collection type. The non-generic GetEnumerator delegates to the generic one so there is a single path for taking the snapshot.

Nothing changes for code holding an IConcurrentDictionary reference at compile time, because that interface is not touched. One effect is visible at run time: a check such as "is IEnumerable" is false for these dictionaries today, judging by the class declaration, and becomes true. A serializer or assertion library that treats enumerables specially will therefore handle an instance as a collection of pairs. That follows directly from the request, but it deserves a mention to anyone who passes these objects to such code.

Several comments would become false if left alone. The header says operations are reachable only through IConcurrentDictionary and that every interface member forwards straight to its counterpart; GetEnumerator does not quite do that. The comment on the protected Count speaks of a single explicit Count, and the one above the explicit members says a cast to IConcurrentDictionary is required. Each needs to account for the second interface, and the class summary should name it too.

Tests should run against both subclasses. They should pin that a foreach over a concrete instance yields exactly the stored pairs, compared without regard to order, that the collection count matches the number of entries when nobody is writing, and that an empty dictionary yields nothing. A further case should obtain an enumerator, then add an entry and remove another, and check that the enumerator still delivers the original pairs without throwing. Finally, the non-generic enumerator should deliver the same pairs as the generic one.

@@ -1,12 +1,14 @@
 /*
  * Adapts the IConcurrentDictionary interface to a set of protected abstract members that
- * subclasses override. Every interface member is implemented explicitly and passes its arguments
- * and result unchanged to the matching protected member. From outside the class hierarchy, the
- * operations are therefore reachable only through an IConcurrentDictionary reference. No state is
- * held here, so storage, thread safety and the handling of null or missing keys all come from the
- * overrides.
+ * subclasses override. Every IConcurrentDictionary member is implemented explicitly and passes its
+ * arguments and result unchanged to the matching protected member. From outside the class
+ * hierarchy, the operations are therefore reachable only through an IConcurrentDictionary
+ * reference. The count and the entries are also offered through IReadOnlyCollection, whose
+ * enumerator walks the array returned by ToArray. No state is held here, so storage, thread safety
+ * and the handling of null or missing keys all come from the overrides.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -14,14 +16,15 @@
 {
     /// <summary>
     /// Provides an abstract, foundational implementation of the <see cref="IConcurrentDictionary{TKey, TValue}"/> interface.
+    /// The entries can also be counted and enumerated through <see cref="IReadOnlyCollection{T}"/>.
     /// </summary>
-    public abstract class BaseConcurrentDictionary<TKey, TValue> : IConcurrentDictionary<TKey, TValue>
+    public abstract class BaseConcurrentDictionary<TKey, TValue> : IConcurrentDictionary<TKey, TValue>, IReadOnlyCollection<KeyValuePair<TKey, TValue>>
     {
         #region IConcurrentDictionary<TKey, TValue>
 
         /// <summary>
-        /// Reached only through the explicit interface Count below, so whatever the override
-        /// returns is what interface callers see.
+        /// Reached only through the two explicit interface Count members below, so whatever the
+        /// override returns is what callers of either interface see.
         /// </summary>
         protected abstract int Count { get; }
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Explicit implementation keeps these members off the class's public surface, so a caller
-        /// holding the concrete type must cast to IConcurrentDictionary to use them.
+        /// holding the concrete type must cast to IConcurrentDictionary to use them. The count and
+        /// the entries alone can also be read through IReadOnlyCollection, implemented further down.
         /// </summary>
         int IConcurrentDictionary<TKey, TValue>.Count
         {
@@ -150,5 +154,33 @@
         }
 
         #endregion
+
+        #region IReadOnlyCollection<KeyValuePair<TKey, TValue>>
+
+        /// <summary>
+        /// Read separately from the entries, so while other threads write, the number may differ
+        /// from what a later enumeration yields.
+        /// </summary>
+        int IReadOnlyCollection<KeyValuePair<TKey, TValue>>.Count
+        {
+            get { return Count; }
+        }
+
+        /// <summary>
+        /// The array is taken when this method is called, not on the first MoveNext. Entries added
+        /// or removed afterwards do not affect an enumeration that is already under way.
+        /// </summary>
+        IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
+        {
+            IEnumerable<KeyValuePair<TKey, TValue>> snapshot = ToArray();
+            return snapshot.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>)this).GetEnumerator();
+        }
+
+        #endregion
     }
 }
